The service type codes are arranged in groups (general, quote, extension, basic services), but those groups exist only as comments. Code that needs to know which group a request belongs to has to compare numbers itself. That is easy to get wrong: the universal subscription is 51, just outside the quote band of 10 to 50, and the extension group has no stated range at all. Please make it possible to ask any service type for its group, with the universal subscription counted as a quote request and undefined codes reported as such. The existing wire codes must not change.

HdpServiceType carries a grouping that the compiler knows nothing about. The section headings divide the members into families, and the comment over UniversalSubscribe already warns that a check on 10 to 50 misses it. That warning describes the trap without offering a way around it: whoever needs the group still has to write the comparison and remember the exception. The extension group is worse off, because its comment says it has no stated range, so there is no band to compare against at all. I want the grouping expressed once, in code, beside the values it describes.

The plan is a small HdpServiceGroup enum and an extension method, GetGroup, on HdpServiceType. An extension method suits this because an enum cannot hold methods of its own, and the call reads naturally on a value. The result is an enum and not a set of separate yes-or-no questions, since a service type belongs to exactly one group and a caller can switch on the answer. The group numbers are a local classification, and I say so in the comment so that nobody mistakes them for codes to send.

The obvious alternative is range comparison, following the numbers in the headings. I reject it because the headings are not reliable bounds. A quote test of 10 to 50 drops 51, while a test widened to cover it still accepts every unassigned number in between. The basic services heading says 1000 to 1500, yet the enum closes after 1001, so most of that band means nothing today. Listing the members by name in a switch expression avoids both mistakes and reads the same way as the enum itself.

Two inputs show the difference. Take UniversalSubscribe, value 51. At present nothing answers the question, and a handwritten check built from the band in the comment evaluates 51 <= 50, gets false and decides it is not a quote request. With GetGroup the member is named in the quote arm, so the result is Quotation. Now take a cast value such as (HdpServiceType)1200. A check on the 1000 to 1500 heading accepts it, although no member has that value. GetGroup finds no arm for it and returns Unknown.

Returning Unknown for undefined values is deliberate. C# allows any integer to be cast to the enum, so the method has to do something with a number that has no name. Throwing would turn a classification question into a failure path for each caller, and guessing the nearest group would hide a new or wrong code. Unknown is also zero, so a default HdpServiceGroup value does not claim a real group by accident.

The grouping follows the service code and not the content of a request. GmsChannelService sends its "launch/login" request with PushSystem, and GetGroup puts PushSystem in Basic, not in General beside LoginAuthenticate. That matches how the codes are divided, but it could surprise someone who expects every login message to land together, so the method's comment states it. PushSystemRsp goes into Basic as well, which keeps a request and its answer in the same group.

The cost of naming members is that a new one has to be added in two places. If someone forgets, the method reports Unknown, which is a visible gap and not a wrong group. I put a reminder in the summary of HdpServiceType and another on the extension group, where the missing range makes the omission most likely. The comment on 51 gains a pointer to GetGroup, so the warning now leads to the answer. No existing member or value is touched, so the current sender keeps compiling and sends the same code.

A test should walk every defined HdpServiceType value and require that none of them yields Unknown; that catches the forgotten member directly. Beside it I would pin UniversalSubscribe to Quotation, both extension members to Extend and both push members to Basic, and check that an undefined cast such as 1200 gives Unknown. The 51 case matters most, because a later rewrite into range comparisons would probably break it first.

@@ -17,7 +17,25 @@
     Channel = 5
 }
 /// <summary>
+/// 服务分组，与HdpServiceType中的各分段对应
+/// Local classification only; these values are never wire codes.
+/// </summary>
+internal enum HdpServiceGroup
+{
+    /// <summary>未定义的服务类型</summary>
+    Unknown = 0,
+    /// <summary>通用服务系统</summary>
+    General = 1,
+    /// <summary>行情服务系统(含通用订阅)</summary>
+    Quotation = 2,
+    /// <summary>拓展服务系统</summary>
+    Extend = 3,
+    /// <summary>基础服务与工具类</summary>
+    Basic = 4
+}
+/// <summary>
 /// GMS服务类型
+/// A new member must also be listed in <see cref="HdpServiceTypeExtensions.GetGroup"/>.
 /// </summary>
 internal enum HdpServiceType
 {
@@ -41,13 +59,15 @@
     RequestIndexSub = 21,     /* 行情组件-指数行情订阅*/
     /// <summary>
     /// 51 sits just past the 10 to 50 quote band written above, so a band check on 10 to 50 would
-    /// miss it.
+    /// miss it. Use <see cref="HdpServiceTypeExtensions.GetGroup"/>, which counts it as a quote
+    /// request.
     /// </summary>
     UniversalSubscribe = 51,  /* 通用订阅 */
     //拓展服务系统====================================
     RequestExtend = 61,       /* 扩展服务请求*/
     /// <summary>
-    /// The extension group has no stated range; 61 and 62 are the only values defined.
+    /// The extension group has no stated range; 61 and 62 are the only values defined. GetGroup
+    /// knows them by name, so a further value has to be added there too.
     /// </summary>
     ExtendQuotaFuyao = 62,    /* 扩展数据源服务*/
     //基础服务与工具类(1000~1500)=====================
@@ -56,6 +76,31 @@
     /// The response code is the request code plus one, so the pair must stay adjacent.
     /// </summary>
     PushSystemRsp = 1001,     /* 应答推系统包*/
+}
+/// <summary>
+/// 服务类型分组判断
+/// </summary>
+internal static class HdpServiceTypeExtensions
+{
+    /// <summary>
+    /// 获取服务类型所属分组，未定义的值返回Unknown
+    /// Members are matched by name because the numeric bands have gaps and exceptions. The group
+    /// follows the service code, not the content of the request.
+    /// </summary>
+    public static HdpServiceGroup GetGroup(this HdpServiceType serviceType) => serviceType switch
+    {
+        HdpServiceType.LoginAuthenticate => HdpServiceGroup.General,
+        HdpServiceType.RequestQuotation
+            or HdpServiceType.RequestSubscribe
+            or HdpServiceType.RequestSort
+            or HdpServiceType.RequestIndicator
+            or HdpServiceType.RequestIndex
+            or HdpServiceType.RequestIndexSub
+            or HdpServiceType.UniversalSubscribe => HdpServiceGroup.Quotation,
+        HdpServiceType.RequestExtend or HdpServiceType.ExtendQuotaFuyao => HdpServiceGroup.Extend,
+        HdpServiceType.PushSystem or HdpServiceType.PushSystemRsp => HdpServiceGroup.Basic,
+        _ => HdpServiceGroup.Unknown
+    };
 }
 /// <summary>
 /// 监听行情模式回调委托
